The menu tree answers two related questions, whether any field has a given applicability and what the menu looks like when cut down to it. The rule for when a field qualifies is written out separately for each, and only the search explains how combined flags and Unknown behave. If one is adjusted without the other, a group could report a match and still produce no menu. Please have the rule stated and explained once, and make the pruning code shorter and easier to read. Results must stay exactly as they are: same fields, same order, same indexes, and null when nothing matches.

HasApplicability and GetMenu both depend on one decision: does this field carry the requested applicability? The search writes it as x.Applicability.HasFlag(applicability) inside an Any call, and the pruning writes it as field.Applicability.HasFlag(config) inside a foreach. The two expressions agree today, but nothing ties them together. The parameter names differ as well, which makes it easier to overlook that they are the same test.

The rule is also less obvious than it looks, which is why the duplication matters. HasFlag wants every bit of its argument, so Config | Required is an "all of these" request, and Unknown, being 0, is satisfied by anything. That explanation sits in the summary of HasApplicability only. Someone reading GetMenu sees a bare HasFlag and has to find out elsewhere that a combined value narrows the menu instead of widening it.

I want the rule to live on the field, since the field owns the value being tested. A small Matches method on FitMenuField that returns Applicability.HasFlag(applicability) does it, and the explanation of combined flags and of Unknown moves there. HasApplicability then says only how it walks the tree: own fields first, then child groups, stopping at the first hit. I make the method internal, because both users sit in the same assembly and there is no reason to widen the public surface for a tidy-up.

The other awkward part is the body of GetMenu. It creates an empty list, loops over the child groups, calls itself, checks for null and adds; then it creates a second list, loops over the fields, tests and adds. Those are a projection with a filter and a plain filter, spelled out by hand. Any is already used in these methods, so Select, Where and ToList fit without bringing in anything new. The two exits at the end can likewise become one conditional expression: a new FitMenuGroup if either list has something, otherwise null.

There is a more drastic option that the code suggests: define HasApplicability as GetMenu(applicability) != null. The two are equivalent, because a pruned group survives exactly when a matching field exists somewhere beneath it. But that would rebuild the whole matching subtree just to answer yes or no, and it would lose the early stop that Any gives. I prefer two separate walks sharing one test. The equivalence is still worth recording, so I add it to the GetMenu summary as a promise to readers.

Take a group with index 3 that has one field tagged Config, one tagged InitialSetup, and a child group whose only field is InitialSetup. Under the present lines, GetMenu(Config) gets null from the child and skips it, keeps the first field, and returns a group with index 3, no child groups and one field. Under the new lines the child's null is dropped by Where(x => x != null), the field filter keeps the same Config field, and the returned group is again index 3 with no child groups and one field.

Now ask the same group for Config | Required. No field carries both bits, so at present both lists stay empty and the result is null, while HasApplicability returns false. With Matches in place both filters yield nothing, the conditional takes its null branch, and the search still returns false. For Unknown, every field passes in both versions, so that group comes back with two fields and its child group, and the search returns true on the first field it looks at.

The ToList calls are needed for more than the type. A lazy sequence over the child groups would run the recursive GetMenu calls once for the Any check and again whenever the result was read, producing fresh groups each time. Materialising at once keeps today's behaviour: each child is pruned once, groups are handled before fields, and both lists keep the order of their source. The new group also still receives ordinary lists of its own, separate from those of the group being pruned.

Callers should notice nothing. The signatures of HasApplicability and GetMenu stay as they are, including the parameter name config, which is a little narrow for what it accepts but which someone may be passing by name. The menu types are probably serialized somewhere, and a plain method on the field adds no data to them. A group that is empty from the start still yields null even for Unknown, since there is no field to match.

A test should pin the points where the two walks must agree. For a small nested tree, I would check for a single flag, a combined flag and Unknown that GetMenu is null exactly when HasApplicability is false. Beyond that, one case with several matching fields and groups should assert order and index, and one with a match only two levels down should assert that the groups on the way to it are kept while their non-matching siblings disappear.

@@ -28,6 +28,17 @@
         {
             m_type = type;
             m_applicability = applicability;
+        }
+
+        /// <summary>
+        /// The one test for whether a field belongs to a requested applicability; searching and
+        /// pruning a menu both go through it. HasFlag needs every bit of the argument, so
+        /// Config | Required matches only fields that carry both flags, and Unknown (0) matches
+        /// any field.
+        /// </summary>
+        internal bool Matches(FitSettingApplicability applicability)
+        {
+            return Applicability.HasFlag(applicability);
         }
     }
 
@@ -65,43 +76,40 @@
         }
 
         /// <summary>
-        /// Searches depth first and stops at the first hit. HasFlag needs every bit of the
-        /// argument, so Config | Required matches only fields that carry both flags, and Unknown
-        /// (0) matches any field.
+        /// Searches depth first and stops at the first hit, trying a group's own fields before its
+        /// child groups. FitMenuField.Matches decides what counts as a hit.
         /// </summary>
         public bool HasApplicability(FitSettingApplicability applicability)
         {
             return
-                ChildFields.Any(x => x.Applicability.HasFlag(applicability)) ||
+                ChildFields.Any(x => x.Matches(applicability)) ||
                 ChildGroups.Any(x => x.HasApplicability(applicability));
         }
 
         /// <summary>
         /// Rebuilds the subtree bottom up and keeps each group's index. Example: asked for Config,
         /// a group with one Config field and one InitialSetup field comes back with only the first,
-        /// and a child group holding only InitialSetup fields is left out.
+        /// and a child group holding only InitialSetup fields is left out. The result is null
+        /// exactly when HasApplicability is false for the same argument, as both rely on
+        /// FitMenuField.Matches.
         /// </summary>
         public FitMenuGroup GetMenu(FitSettingApplicability config)
         {
-            var childGroups = new List<FitMenuGroup>();
-            foreach (var group in ChildGroups)
-            {
-                var menu = group.GetMenu(config);
-                if (menu != null)
-                    childGroups.Add(menu);
-            }
+            // ToList runs the recursion once, here, instead of on every later enumeration.
+            var childGroups = ChildGroups
+                .Select(x => x.GetMenu(config))
+                .Where(x => x != null)
+                .ToList();
 
-            var childFields = new List<FitMenuField>();
-            foreach (var field in ChildFields)
-                if(field.Applicability.HasFlag(config))
-                    childFields.Add(field);
+            var childFields = ChildFields
+                .Where(x => x.Matches(config))
+                .ToList();
 
             // Returning null lets the parent call drop this branch; the root result can be null as
             // well.
-            if (!childFields.Any() && !childGroups.Any())
-                return null;
-
-            return new FitMenuGroup(m_index, childGroups, childFields);
+            return childFields.Any() || childGroups.Any()
+                ? new FitMenuGroup(m_index, childGroups, childFields)
+                : null;
         }
     }
 }
